The lobby filters can be put back to their defaults, but nothing can say whether the player has moved away from them. A lobby screen that wants to show "2 filters on" next to its filter button has to know every default itself. Each of the cash, sit-and-go and tourney filters should be able to report how many settings differ from its defaults, and all three together should give a total. A sort choice counts once, as does a choice of seat sizes. Cash needs separate answers for room and config view, with lvs counting only in the latter. Resets and existing properties stay as they are.

The lobby filter classes hold a set of public flags and a few methods that assign defaults. That is a one-way street: ResetToDefaultForRoomView on the tourney filter puts hideEndedTournaments and showMyJoinedTounaments to false, but there is no way to ask afterwards whether the filter is still in that state. The knowledge of what "default" means sits inside the resets, and a screen that needs it has to write the same values down a second time.

That second copy is the real weakness. A default is not simply false everywhere. In the sit-and-go reset max9 becomes true while showRegisteringOnly becomes false, so a caller that just counts true flags gets a wrong answer. Anyone who wants a number beside the filter button has to know, flag by flag, which value is the neutral one, and that is knowledge that belongs with the filter.

So I give each filter a method that returns how many settings differ from its defaults. I name it after the reset it answers to, CountChangesForRoomView beside ResetToDefaultForRoomView, and the cash filter also gets CountChangesForConfigView. The rule a reader can rely on is short: straight after a reset, the count with the matching name is 0.

The obvious way to write it is to compare each flag with a literal. I decide against that, because it would merely move the second copy of the defaults into the same class, where it can still drift. Instead each method builds a new filter of its own type, calls the reset on it, and compares the current values with that instance. If a default value changes in the reset later, the count follows without being touched. The price is one small object per call, which is nothing for something read when a lobby screen is drawn.

A newly added flag still needs attention, since the comparison names its properties one by one. I accept that. Walking the properties by reflection would pick up new flags automatically, but it could not group them, and grouping matters for the result to make sense to a player.

The grouping works like this. If a player wants only one seat size in the cash lobby, four of the five seat flags go off. Reporting four changes for one decision would be odd, so the seat flags together count as one setting. The same goes for the sort: on the cash filter sortBy and isAscending describe one order, and on the tourney filter isAscending and isDescending are two booleans for one direction, as the comment above them says. Each remaining flag stands for a choice of its own and counts separately.

The lvs flag is the reason the cash filter needs two counts. The config-view reset ends with lvs = false, while the room-view reset does not assign it, and a true value can outlive that reset. If the room-view count included lvs, it could report 1 immediately after ResetToDefaultForRoomView, which breaks the rule above. I therefore put the common comparisons in a private helper, CountSharedChanges, and let only CountChangesForConfigView look at lvs. With lvs true and everything else at its default, the room-view count is 0 and the config-view count is 1.

The tourney filter makes a good worked example. Suppose isDescending is true, hideEndedTournaments is true and the other two are false. Today the object offers those four booleans and nothing more, and the caller must work out what they amount to. With the new method the defaults are all false, the sort pair differs and gives one, hideEndedTournaments gives another, and showMyJoinedTounaments matches, so the answer is 2. If isAscending and isDescending were both true by mistake, the sort would still contribute only one.

The second example is a LobbyFilter that has just been constructed. Its constructor creates the three sub-filters but runs no reset, so every flag is false. That is not the default state for cash or sit-and-go. The cash filter has isAscending false where the default is true, giving one for the sort whatever sortBy holds, and its seat flags are all off, giving another, so it counts 2. The sit-and-go filter counts 1 for its seats, and the tourney filter counts 0. The total is 3 in either view. I think that is the honest answer, as the object really does differ from its defaults, but it could surprise someone, so I say so in the constructor's comment.

I consider having the constructor call the resets so that a new LobbyFilter starts at 0. That would change what every existing creator of the object receives, and a caller may well depend on the present starting values. It goes beyond what is asked, so the constructor keeps its behaviour and the comment carries the warning.

On LobbyFilter itself I add the two totals, which sum the three sub-filters. Sit-and-go and tourney have only room-view defaults, so both totals use the same count for them and differ only in the cash part. The sub-filters are public fields that anyone may set to null, and in that case the total throws. I leave that as it is, because a lobby without one of its filters is a fault that a quiet 0 would hide, and the comment on the room-view total states that each must be set.

I make all of these methods, not read-only properties, for a concrete reason. These classes are plain property bags, and if a filter is saved as JSON somewhere, which I still have to check, a public getter would by default turn up in the saved text as an extra field. A method never does. The public shape that a serializer sees is therefore exactly what it is now, and no attribute is needed to keep it so.

The overview comment at the top says that the only behaviour is in the filter classes, with resets and construction as the examples. It would be incomplete once the filters can also count, so I extend that sentence. The comment on the tourney sort pair gets a short addition too, since that is where a reader would wonder why two booleans make one setting.

A test should first pin the rule: after each reset, the matching count is 0, and for cash the room-view count remains 0 with lvs set to true beforehand. Next come the groupings, so turning off one seat flag and turning off four both give 1, and either tourney sort flag gives 1. Each independent flag should raise the count by exactly one. Finally, a new LobbyFilter should total 3, and calling a count should leave the filter's own values alone, which holds because the reset runs only on the temporary instance.

@@ -3,7 +3,8 @@
  * password recovery, promotions, contests, tourney deals and server time, plus the lobby filter
  * state. Most types are plain property bags with no logic. Several wrap their payload in a data
  * property, some on top of commonresponse and others with their own code and message fields. The
- * only behaviour is in the lobby filter classes, whose reset methods put flags back to defaults,
+ * only behaviour is in the lobby filter classes, whose reset methods put flags back to defaults
+ * and whose count methods tell how many settings differ from those defaults,
  * and LobbyFilter creates one filter per lobby type when it is constructed. Game and Data each
  * exist twice, once top-level and once nested in TourneyTableEntityList, and name lookup inside
  * that class picks the nested one.
@@ -368,6 +369,60 @@
         }
 
         /// <summary>
+        /// Number of settings that differ from the room-view defaults: blinds ascending, all five
+        /// seat-count flags on and both hide flags off. It is 0 right after
+        /// ResetToDefaultForRoomView. lvs is left out, because that reset does not assign it.
+        /// </summary>
+        public int CountChangesForRoomView()
+        {
+            CashLobbyFilter defaults = new CashLobbyFilter();
+            defaults.ResetToDefaultForRoomView();
+            return CountSharedChanges(defaults);
+        }
+
+        /// <summary>
+        /// Same count against the config-view defaults, with lvs as one more setting.
+        /// </summary>
+        public int CountChangesForConfigView()
+        {
+            CashLobbyFilter defaults = new CashLobbyFilter();
+            defaults.ResetToDefaultForConfigView();
+            int count = CountSharedChanges(defaults);
+            if (lvs != defaults.lvs)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The sort field and its direction count as one setting, and so do the seat-count flags
+        /// together; each hide flag counts on its own.
+        /// </summary>
+        private int CountSharedChanges(CashLobbyFilter defaults)
+        {
+            int count = 0;
+            if (sortBy != defaults.sortBy || isAscending != defaults.isAscending)
+            {
+                count++;
+            }
+            if (max2 != defaults.max2 || max4 != defaults.max4 || max6 != defaults.max6
+                || max9 != defaults.max9 || max8 != defaults.max8)
+            {
+                count++;
+            }
+            if (hideEmptyTables != defaults.hideEmptyTables)
+            {
+                count++;
+            }
+            if (hideFullTables != defaults.hideFullTables)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Only the sort goes back to blinds ascending. Seat-count, hide and lvs flags keep their
         /// values: with max2 false and hideFullTables true before the call, both are still so
         /// afterwards.
@@ -408,12 +463,34 @@
             max9 = true;
             showRegisteringOnly = false;
         }
+
+        /// <summary>
+        /// Number of settings that differ from the defaults assigned above. The seat-count flags
+        /// count as one setting together, and showRegisteringOnly as another.
+        /// </summary>
+        public int CountChangesForRoomView()
+        {
+            SngLobbyFilter defaults = new SngLobbyFilter();
+            defaults.ResetToDefaultForRoomView();
+            int count = 0;
+            if (max2 != defaults.max2 || max4 != defaults.max4 || max6 != defaults.max6
+                || max9 != defaults.max9)
+            {
+                count++;
+            }
+            if (showRegisteringOnly != defaults.showRegisteringOnly)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 
     public class TourneyLobbyFilter
     {
         /// <summary>
         /// Sort direction is held in two separate booleans, and the reset below leaves both false.
+        /// CountChangesForRoomView treats the pair as one setting.
         /// </summary>
         public Boolean isAscending { get; set; }
         public Boolean isDescending { get; set; }
@@ -427,6 +504,30 @@
             hideEndedTournaments = false;
             showMyJoinedTounaments = false;
         }
+
+        /// <summary>
+        /// Number of settings that differ from the defaults assigned above: the sort direction and
+        /// each of the two list flags.
+        /// </summary>
+        public int CountChangesForRoomView()
+        {
+            TourneyLobbyFilter defaults = new TourneyLobbyFilter();
+            defaults.ResetToDefaultForRoomView();
+            int count = 0;
+            if (isAscending != defaults.isAscending || isDescending != defaults.isDescending)
+            {
+                count++;
+            }
+            if (hideEndedTournaments != defaults.hideEndedTournaments)
+            {
+                count++;
+            }
+            if (showMyJoinedTounaments != defaults.showMyJoinedTounaments)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 
     public class LobbyFilter
@@ -434,7 +535,8 @@
         /// <summary>
         /// Creates all three sub-filters, so none is null after construction. It calls no reset
         /// method, so until one runs every flag is false and cashFilter.sortBy holds the enum's
-        /// default.
+        /// default. A count taken before then reports the cash sort and the cash and sit-and-go
+        /// seat flags as changed.
         /// </summary>
         public LobbyFilter()
         {
@@ -449,6 +551,28 @@
         public CashLobbyFilter cashFilter;
         public SngLobbyFilter sngFilter;
         public TourneyLobbyFilter tourneyFilter;
+
+        /// <summary>
+        /// Changed settings of all three lobbies together, with the cash filter measured against
+        /// its room-view defaults. Each sub-filter must be set.
+        /// </summary>
+        public int CountChangesForRoomView()
+        {
+            return cashFilter.CountChangesForRoomView()
+                + sngFilter.CountChangesForRoomView()
+                + tourneyFilter.CountChangesForRoomView();
+        }
+
+        /// <summary>
+        /// Same total with the cash filter measured against its config-view defaults. The other two
+        /// filters have only room-view defaults, so their part is the same in both totals.
+        /// </summary>
+        public int CountChangesForConfigView()
+        {
+            return cashFilter.CountChangesForConfigView()
+                + sngFilter.CountChangesForRoomView()
+                + tourneyFilter.CountChangesForRoomView();
+        }
     }
 
 
